Screens can react when a marker operation is about to start and again when it has finished, but nothing tells them when a started operation ends any other way. If the operation throws, or if its command is abandoned while still waiting for the host, the completion notification never comes. Anything a screen set up at the start then has no signal to undo it. Subscribers should be told, at most once per operation, that it ended without completing, and should receive the exception when there is one. Existing completion notifications and exception behaviour must stay as they are.

A marker command announces its start through Operating and its end through Operated. That pair only describes the good path. Once Operating has let the command through, two other endings exist in this class, and both are silent. I want those two endings to be observable, because view models already handle Operating and may well prepare something there that has to be undone.

The first silent ending is in Execute. When Operate throws, the catch block resets the gate for a waiting command and rethrows. That is right for the gate, since other commands are no longer blocked by a dead wait. But the exception only reaches whoever invoked the command, which for a bound button is probably the framework and not the view model that subscribed to the events.

The second silent ending is in Abandon. If the gate holds a wait recorded under this command's key, Abandon calls ResetWaitngFlags and then drops all the listeners. From then on the DockedNumber rise that would have produced Operated finds no wait to complete. The program does call Abandon on its commands from a central place, so this is a live path and not a theoretical one.

The obvious shortcut is to raise Operated in both cases. I reject it, because existing handlers take Operated to mean that the work is done, and a failed operation would look like success to all of them. Adding a success flag to the existing event args has the same flaw: handlers that do not know about the flag would ignore it. A separate Aborted event leaves present subscribers untouched, and those who care can opt in.

The args carry the host status, as the other two events do, plus a nullable Cause. A thrown exception fills Cause, and an abandoned wait leaves it null. I considered an enum of reasons, but with only two endings it would repeat what the presence of the exception already says.

The harder question is which command should raise the event. The gate stores a key, and Abandon compares it with uniqueKey, which belongs to the class of command and not to one instance. So an instance that never started anything can abandon itself and clear a wait recorded by a sibling. Raising Aborted on the abandoned instance would tell the wrong subscribers, and the ones that saw Operating would still hear nothing.

For that reason I keep a static reference, waitingCommand, to the instance that recorded the current wait. A per-instance flag looks simpler, but it goes stale: the listener on any instance of the class can complete the wait, and the instance that started it would never learn that its flag should be cleared. One shared reference matches the one shared gate and is cleared wherever this class clears the gate.

Take a waiting command that starts when DockedNumber is 5, and let Operate throw straight away. Under the present lines the gate is recorded with 5, then reset, and the exception is rethrown; no event fires. Under the new lines waitingCommand still refers to this command in the catch block, so the gate is reset, Aborted fires with Cause set to that exception, and the same exception is then rethrown with a bare throw.

Now let the host report 6 while Operate is still running, with Operate throwing afterwards. The listener sees 5 < 6, resets the gate and raises Operated. Raising Aborted as well would give one operation two contradictory endings. Because the listener now also sets waitingCommand to null before it raises Operated, the catch block finds that the reference is no longer this command, treats the operation as already completed, and rethrows without raising Aborted. The caller still gets the exception exactly as today.

This depends on the order in which things are recorded. I set waitingCommand before the three gate fields, because a status change may arrive on another thread as soon as the gate says it is waiting. If the reference came last, a very fast completion could clear it first and then have it written back, and a later failure would be reported a second time. This does not make the whole class thread-safe, but it avoids adding a new gap.

For Abandon, suppose instance A starts with 5 recorded and instance B of the same class is abandoned before the number rises. Today the wait disappears and A's subscribers hear nothing. With the change, B's Abandon clears the wait, removes B's own listeners, and then raises Aborted on A with a null Cause. If A itself is abandoned, A raises it. If no wait is held under the key, the local stays null and nothing is raised, so routine teardown stays quiet.

I raise the event at the very end of Abandon on purpose. A handler that throws must not prevent the listeners from being released. In the catch block the gate is likewise reset before the notification. One consequence remains there: a handler that throws replaces the original exception, because the rethrow is never reached. Swallowing handler errors would hide bugs, so I accept that and expect Aborted handlers to be simple cleanup.

A cancelled operation is deliberately outside this. Cancelling means that a subscriber to Operating refused the start, so the operation never began and there is nothing to abort. I also leave alone the case where some command is allowed to start during another's wait and takes over the gate; whether that happens depends on how subclasses override the gate check, and it would need a decision of its own. Subscribers get a SubscribeAborted helper built on the same weak listener as the other events, so it is used and disposed in the same way.

Tests should pin the exclusivity first: a throwing Operate gives one Aborted with the same exception object and no Operated, while a rise in DockedNumber during Operate followed by a throw gives one Operated and no Aborted. A non-waiting command that throws should also report once, since for it the completed check is always false. Then come the abandon cases: the waiting instance, a sibling of the waiting instance, and an idle command that must stay silent. Each failing case should also confirm that the exception still reaches the caller and that the gate no longer reports a wait.

@@ -65,6 +65,29 @@
     }
 
     /// <summary>
+    /// Passed to Aborted handlers when a started operation ends without completing, because
+    /// Operate threw or because the pending wait was dropped by Abandon.
+    /// </summary>
+    public class MarkerOperationCommandAbortedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// ハードウェアの状態を監視しているインスタンスです。
+        /// </summary>
+        public ObservableHostStatus HostStatus { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by Operate, or null when the wait was dropped by Abandon.
+        /// </summary>
+        public Exception? Cause { get; private set; }
+
+        public MarkerOperationCommandAbortedEventArgs(ObservableHostStatus hostStatus, Exception? cause)
+        {
+            this.HostStatus = hostStatus;
+            this.Cause = cause;
+        }
+    }
+
+    /// <summary>
     /// [共通] マーカーへの操作を伴うコマンドのベースクラスです。
     /// </summary>
     public abstract class MarkerOperationCommandBase
@@ -148,6 +171,20 @@
         public event EventHandler<MarkerOperationCommandOperatedEventArgs>? Operated;
 
         /// <summary>
+        /// ハードウェアへの操作が完了せずに終わったときに発生します。
+        /// </summary>
+        /// <remarks>
+        /// Not raised when an Operating handler cancels, because the operation never started.
+        /// </remarks>
+        public event EventHandler<MarkerOperationCommandAbortedEventArgs>? Aborted;
+
+        /// <summary>
+        /// The instance that recorded the wait now held by the shared gate. The gate's key only
+        /// identifies the command class, so this is needed to notify the right subscribers.
+        /// </summary>
+        private static MarkerOperationCommandBase? waitingCommand;
+
+        /// <summary>
         /// 現在の状態で操作内容が実行可能かを判定します。
         /// </summary>
         protected abstract bool CanOperate(object? parameter, ObservableHostStatus hostStatus);
@@ -218,13 +255,23 @@
             // If this command class owns the pending wait, the wait is cleared first. This keeps
             // other commands from staying disabled after this instance's listener is removed.
             var sharedGate = MarkerOperationSharedGate.GetInstance();
+            MarkerOperationCommandBase? abortedCommand = null;
             if (sharedGate.IsWaitng(this.uniqueKey))
             {
+                // The wait may have been started by another instance of the same class.
+                abortedCommand = waitingCommand;
+                waitingCommand = null;
                 sharedGate.ResetWaitngFlags();
             }
 
             // イベント登録をすべて解除
             this.RemoveAllTaggedDisposables();
+
+            // Raised last, so a throwing handler cannot keep the listeners registered.
+            if (abortedCommand is not null)
+            {
+                abortedCommand.RaiseAborted(HostStatusMonitor.GetInstance().HostStatus, null);
+            }
         }
 
         /// <summary>
@@ -345,6 +392,9 @@
                     // Recorded before Operate, so a DockedNumber rise reported while Operate is
                     // still running already completes this wait. Example: recorded 5; the host
                     // reports 6; the listener resets the gate and raises Operated.
+                    // waitingCommand comes first, so a completion seen as soon as the gate is
+                    // waiting cannot be overwritten here.
+                    waitingCommand = this;
                     gate.IsHostStatusWaitng = true;
                     gate.WaitngDockedNumber = hostStatus.DockedNumber;
                     gate.WaitngTargetKey = this.uniqueKey;
@@ -354,13 +404,23 @@
                 {
                     this.Operate(parameter, hostStatus);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // The status listener clears waitingCommand when it completes the wait, so a
+                    // failure after that point must not be reported as a second ending.
+                    var isCompleted = isWaitHostStatus && !ReferenceEquals(waitingCommand, this);
+
                     // A failed operation drops its wait so other commands are not left disabled
                     // until the next DockedNumber rise; the exception is then rethrown.
                     if (isWaitHostStatus)
                     {
+                        waitingCommand = null;
                         gate.ResetWaitngFlags();
+                    }
+
+                    if (!isCompleted)
+                    {
+                        this.RaiseAborted(hostStatus, ex);
                     }
                     throw;
                 }
@@ -434,6 +494,7 @@
                 // resets the gate, so later instances of the same class find no wait.
                 if (gate.IsWaitng(this.uniqueKey) && gate.WaitngDockedNumber < hostStatus.DockedNumber)
                 {
+                    waitingCommand = null;
                     gate.ResetWaitngFlags();
                     this.RaiseOperated(hostStatus);
                 }
@@ -480,6 +541,35 @@
                 h => new EventHandler<MarkerOperationCommandOperatingEventArgs>(h.Invoke),
                 h => this.Operating += h,
                 h => this.Operating -= h,
+                handler);
+
+            return eventListener;
+        }
+
+        /// <summary>
+        /// 操作が完了せずに終わったことを通知します。
+        /// </summary>
+        /// <param name="hostStatus"></param>
+        /// <param name="cause"></param>
+        private void RaiseAborted(ObservableHostStatus hostStatus, Exception? cause)
+        {
+            if (this.Aborted is not null)
+            {
+                var eventArgs = new MarkerOperationCommandAbortedEventArgs(hostStatus, cause);
+                this.Aborted(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handler to Aborted through a Livet weak event listener; disposing the
+        /// returned object detaches it.
+        /// </summary>
+        internal IDisposable SubscribeAborted(EventHandler<MarkerOperationCommandAbortedEventArgs> handler)
+        {
+            var eventListener = new LivetWeakEventListener<EventHandler<MarkerOperationCommandAbortedEventArgs>, MarkerOperationCommandAbortedEventArgs>(
+                h => new EventHandler<MarkerOperationCommandAbortedEventArgs>(h.Invoke),
+                h => this.Aborted += h,
+                h => this.Aborted -= h,
                 handler);
 
             return eventListener;
